The rules for turning an IFC value into a typed property are written out separately for single properties, select properties and lists. The unit fallback alone appears in six places, and the select version is buried in seven nested negated tests. Anyone changing how one kind of value is imported has to find and match every copy, and a missed one would make the same value import differently depending on where it sits. Each kind should have a single rule that all three routes follow, with the select order easy to read. Imported results must stay exactly as they are today.

The import has three routes by which an IValue becomes a typed property. A single property picks its diff collection from the bucket and converts in place, a select property goes through ConvertSelectProperty, and a list converts element by element inside a query. Each route carries its own copy of the same rule: test for the matching interface, build the property from GetData, and otherwise fall back to NoValue.

The repetition is heaviest where units are involved. The expression that prefers unitId and otherwise asks unitTable.DefaultUnit for the defined type stands in the Double and Integer cases of the single route, in the real and integer branches of the select route, and in the double and integer lists. That is six copies of one policy. A change to it, say a different fallback for some defined type, has to land in all six to be correct, and nothing in the compiler notices if only five are updated.

The copies have already drifted a little in spelling. The single and select routes pass real.DefinedType to DefaultUnit, while the list route passes x.DefinedType, the same object seen through IValue. I take these to be the same member, probably inherited by IReal and IInteger from IValue, because the list code reads it through both names for one element. It is worth confirming on those interfaces before relying on it, since it is the only point where merging the copies could matter.

ConvertSelectProperty is awkward for a second reason. It is written as nested negations, so the boolean test comes first but its result is built on the very last line, and the logical test comes last but its result sits near the middle. To learn which result belongs to which test, I have to match braces from the inside out. The comment above it explains that order matters, yet the shape of the code hides that order.

So I want one conversion per kind of value, each taking an IValue and returning the property or that kind's NoValue: boolean, complex number, compound plane angle, double, integer, logical and string. The names follow the ConvertSelectProperty pattern. The double and integer ones also take the unit table and the optional unit, so the unit policy lives in exactly two expressions, one for each property type that carries a unit.

The single route then becomes a plain mapping from bucket to diff collection and conversion. The path still decides the storage type. An integer value sent to a Double path still fails the IReal test and still gets DoubleProperty.NoValue, as the comment above that switch says. It is tempting to widen integers to doubles while I am here, but that changes imported data and raises the question of which defined type the widened value should carry. It is a separate decision, so I leave it alone.

For the select route I use a switch on the value's type with the cases in today's order: boolean, complex number, compound plane angle, real, integer, string, logical. Type patterns are tried from top to bottom, so a value that implements more than one of these interfaces is still wrapped by the first match. Null matches no type pattern and reaches the default, which returns SelectProperty.NoValue. Each case calls the shared conversion, which tests the interface again. That second test is redundant but cheap, and it lets the helpers accept any IValue without a second set of signatures taking the narrower interfaces.

The lists need one more shared piece, which walks the values, applies a conversion to each and returns a ReadOnlyCollection. I considered going further and building the whole PropertyList in one generic method, including the early return for a missing list. That would require naming PropertyList with an open type parameter, and PropertyList may well constrain its element type. Stopping at the collection avoids guessing at that constraint. It also leaves each list method's own NoValue return where it is, which keeps the missing-list case visibly separate from a list of empty entries.

Take a select list of two elements, null and a real 4.0, with no explicit unit. Today the null falls through all seven tests and gives SelectProperty.NoValue, and the real is wrapped as a DoubleProperty with its defined type, 4.0 and the default unit for that type. With the switch, null reaches the default and gives the same NoValue, while the real reaches the IReal case, whose shared conversion evaluates the same constructor arguments. The list still has two entries in the same order.

Now take the bounded case [null, null, 4.0] on a double path. The present query checks x != null before the IReal pattern and yields NoValue, NoValue and a DoubleProperty of 4.0. The shared conversion drops the explicit null check, because an is pattern against a type is already false for null. The outcome is the same three entries. The comment describing this sits in the double list today although the other lists behave the same way, so it belongs with the element walk that all of them will use.

Null elements are not a theoretical case. The Ifc4 and Ifc4x3Add2 conversions build the array for GetSelectList by looking up objects and casting them with as IIfcValue, so an object of some other type arrives as null. That is why the conversions must tolerate null themselves, and why the element walk must never filter. GetSelectList also keeps its public name and signature, and the element walk accepts the same IList of IValue, so those calls keep working unchanged.

Evaluation timing stays the same too. The queries end in ToArray today, so every conversion runs before the PropertyList is constructed, and the shared walk also calls ToArray immediately. A lazily evaluated sequence wrapped in the collection would be wrong, because the lambdas capture the unit table and the unit and the results have to be fixed at import time.

On the language side, the type patterns with a discard need nothing newer than the is patterns and tuple syntax the project already uses. A switch is stricter than a chain of ifs in one respect: the compiler rejects a case that an earlier one fully covers. That would only arise if, say, ILogical derived from IBoolean, in which case the logical branch would already be unreachable today. I consider it unlikely, and the compiler would report it at once rather than let it pass silently.

Tests should pin down agreement between the routes. For a real, an integer and a string, I would check that the single result, the only element of a one-element list and the property wrapped in a select all hold the same data and defined type. For the two numeric kinds I would repeat that with and without an explicit unit, since the fallback is what the copies share. Beyond that, one case for a null select value, one for an integer on a Double path and one for [null, null, 4.0] would hold the NoValue behaviour and element positions in place.

@@ -34,27 +34,25 @@
 			switch (info.Bucket())
 			{
 				case BucketEnum.Boolean:
-					diff.BooleanDiffs.Import(guids, fppId, ((value is IBoolean boolean) ? new BooleanProperty(boolean.GetData) : BooleanProperty.NoValue));
+					diff.BooleanDiffs.Import(guids, fppId, ConvertBooleanProperty(value));
 					break;
 				case BucketEnum.ComplexNumber:
-					diff.ComplexNumberDiffs.Import(guids, fppId, ((value is IComplexNumber complexNumber) ? ComplexNumberProperty.Create(complexNumber.GetData) : ComplexNumberProperty.NoValue));
+					diff.ComplexNumberDiffs.Import(guids, fppId, ConvertComplexNumberProperty(value));
 					break;
 				case BucketEnum.CompoundPlaneAngle:
-					diff.CompoundPlaneAngleDiffs.Import(guids, fppId, ((value is ICompoundPlaneAngleMeasure compoundPlaneAngleMeasure) ? CompoundPlaneAngleProperty.Create(compoundPlaneAngleMeasure.GetData) : CompoundPlaneAngleProperty.NoValue));
+					diff.CompoundPlaneAngleDiffs.Import(guids, fppId, ConvertCompoundPlaneAngleProperty(value));
 					break;
 				case BucketEnum.Double:
-					// An explicit unit from the file wins; without one, the unit table's default
-					// for the value's defined type is used.
-					diff.DoubleDiffs.Import(guids, fppId, ((value is IReal real) ? new DoubleProperty(real.DefinedType, real.GetData, unitId ?? unitTable.DefaultUnit(real.DefinedType)) : DoubleProperty.NoValue));
+					diff.DoubleDiffs.Import(guids, fppId, ConvertDoubleProperty(value, unitTable, unitId));
 					break;
 				case BucketEnum.Integer:
-					diff.IntegerDiffs.Import(guids, fppId, ((value is IInteger integer) ? new IntegerProperty(integer.DefinedType, integer.GetData, unitId ?? unitTable.DefaultUnit(integer.DefinedType)) : IntegerProperty.NoValue));
+					diff.IntegerDiffs.Import(guids, fppId, ConvertIntegerProperty(value, unitTable, unitId));
 					break;
 				case BucketEnum.Logical:
-					diff.LogicalDiffs.Import(guids, fppId, ((value is ILogical logical) ? new LogicalProperty(ImportIO.ToMicroIfc(logical.GetData)) : LogicalProperty.NoValue));
+					diff.LogicalDiffs.Import(guids, fppId, ConvertLogicalProperty(value));
 					break;
 				case BucketEnum.String:
-					diff.StringDiffs.Import(guids, fppId, ((value is IString @string) ? new StringProperty(@string.DefinedType, @string.GetData) : StringProperty.NoValue));
+					diff.StringDiffs.Import(guids, fppId, ConvertStringProperty(value));
 					break;
 				case BucketEnum.Select:
 					diff.SelectDiffs.Import(guids, fppId, ConvertSelectProperty(value, unitTable, unitId));
@@ -62,6 +60,55 @@
 				default:
 					throw new NotImplementedException("AddIfcValue : " + info.Bucket());
 			}
+		}
+
+		// One conversion per kind of value, shared by single, list and select properties; null or
+		// a value of another kind gives that kind's NoValue.
+		private static BooleanProperty ConvertBooleanProperty(IValue value)
+		{
+			return (value is IBoolean boolean) ? new BooleanProperty(boolean.GetData) : BooleanProperty.NoValue;
+		}
+
+		private static ComplexNumberProperty ConvertComplexNumberProperty(IValue value)
+		{
+			return (value is IComplexNumber complexNumber) ? ComplexNumberProperty.Create(complexNumber.GetData) : ComplexNumberProperty.NoValue;
+		}
+
+		private static CompoundPlaneAngleProperty ConvertCompoundPlaneAngleProperty(IValue value)
+		{
+			return (value is ICompoundPlaneAngleMeasure compoundPlaneAngleMeasure) ? CompoundPlaneAngleProperty.Create(compoundPlaneAngleMeasure.GetData) : CompoundPlaneAngleProperty.NoValue;
+		}
+
+		private static DoubleProperty ConvertDoubleProperty(IValue value, UnitTable unitTable, Unit? unitId)
+		{
+			// An explicit unit from the file wins; without one, the unit table's default for the
+			// value's defined type is used. Integers follow the same rule.
+			return (value is IReal real) ? new DoubleProperty(real.DefinedType, real.GetData, unitId ?? unitTable.DefaultUnit(real.DefinedType)) : DoubleProperty.NoValue;
+		}
+
+		private static IntegerProperty ConvertIntegerProperty(IValue value, UnitTable unitTable, Unit? unitId)
+		{
+			return (value is IInteger integer) ? new IntegerProperty(integer.DefinedType, integer.GetData, unitId ?? unitTable.DefaultUnit(integer.DefinedType)) : IntegerProperty.NoValue;
+		}
+
+		private static LogicalProperty ConvertLogicalProperty(IValue value)
+		{
+			return (value is ILogical logical) ? new LogicalProperty(ImportIO.ToMicroIfc(logical.GetData)) : LogicalProperty.NoValue;
+		}
+
+		private static StringProperty ConvertStringProperty(IValue value)
+		{
+			return (value is IString @string) ? new StringProperty(@string.DefinedType, @string.GetData) : StringProperty.NoValue;
+		}
+
+		/// <summary>
+		/// Gives one entry per element, in input order. Null elements or elements of another kind
+		/// become NoValue entries instead of being dropped, so a bounded [null, null, 4.0]
+		/// converted to doubles gives two empty entries and one value.
+		/// </summary>
+		private static ReadOnlyCollection<T> ConvertElements<T>(IList<IValue> values, Func<IValue, T> convert)
+		{
+			return new ReadOnlyCollection<T>(values.Select(convert).ToArray());
 		}
 
 		private static SelectProperty ConvertSelectProperty(IValue value, UnitTable unitTable, Unit? unitId)
@@ -69,35 +116,25 @@
 			// The tests run in a fixed order, boolean first and logical last, so the first
 			// interface the value implements decides the wrapped type; null or any other kind
 			// gives SelectProperty.NoValue.
-			if (!(value is IBoolean boolean))
-			{
-				if (!(value is IComplexNumber complexNumber))
-				{
-					if (!(value is ICompoundPlaneAngleMeasure compoundPlaneAngleMeasure))
-					{
-						if (!(value is IReal real))
-						{
-							if (!(value is IInteger integer))
-							{
-								if (!(value is IString iString))
-								{
-									if (!(value is ILogical logical))
-									{
-										return SelectProperty.NoValue;
-									}
-									return new SelectProperty(new LogicalProperty(ImportIO.ToMicroIfc(logical.GetData)));
-								}
-								return new SelectProperty(new StringProperty(iString.DefinedType, iString.GetData));
-							}
-							return new SelectProperty(new IntegerProperty(integer.DefinedType, integer.GetData, unitId ?? unitTable.DefaultUnit(integer.DefinedType)));
-						}
-						return new SelectProperty(new DoubleProperty(real.DefinedType, real.GetData, unitId ?? unitTable.DefaultUnit(real.DefinedType)));
-					}
-					return new SelectProperty(CompoundPlaneAngleProperty.Create(compoundPlaneAngleMeasure.GetData));
-				}
-				return new SelectProperty(ComplexNumberProperty.Create(complexNumber.GetData));
-			}
-			return new SelectProperty(new BooleanProperty(boolean.GetData));
+			switch (value)
+			{
+				case IBoolean _:
+					return new SelectProperty(ConvertBooleanProperty(value));
+				case IComplexNumber _:
+					return new SelectProperty(ConvertComplexNumberProperty(value));
+				case ICompoundPlaneAngleMeasure _:
+					return new SelectProperty(ConvertCompoundPlaneAngleProperty(value));
+				case IReal _:
+					return new SelectProperty(ConvertDoubleProperty(value, unitTable, unitId));
+				case IInteger _:
+					return new SelectProperty(ConvertIntegerProperty(value, unitTable, unitId));
+				case IString _:
+					return new SelectProperty(ConvertStringProperty(value));
+				case ILogical _:
+					return new SelectProperty(ConvertLogicalProperty(value));
+				default:
+					return SelectProperty.NoValue;
+			}
 		}
 
 		/// <summary>
@@ -140,8 +177,7 @@
 			{
 				return PropertyList<SelectProperty>.NoValue;
 			}
-			return new PropertyList<SelectProperty>(new ReadOnlyCollection<SelectProperty>((from x in values
-																							select ConvertSelectProperty(x, unitTable, unitId)).ToArray()));
+			return new PropertyList<SelectProperty>(ConvertElements(values, x => ConvertSelectProperty(x, unitTable, unitId)));
 		}
 
 		private static PropertyList<DoubleProperty> GetDoubleList(IList<IValue> values, UnitTable unitTable, Unit? unitId)
@@ -150,11 +186,7 @@
 			{
 				return PropertyList<DoubleProperty>.NoValue;
 			}
-			// Null elements or elements of another kind become NoValue entries instead of being
-			// dropped, so length and positions match the input; a bounded [null, null, 4.0] gives
-			// two empty entries and one value.
-			return new PropertyList<DoubleProperty>(new ReadOnlyCollection<DoubleProperty>((from x in values
-																							select (x != null && x is IReal real) ? new DoubleProperty(real.DefinedType, real.GetData, unitId ?? unitTable.DefaultUnit(x.DefinedType)) : DoubleProperty.NoValue).ToArray()));
+			return new PropertyList<DoubleProperty>(ConvertElements(values, x => ConvertDoubleProperty(x, unitTable, unitId)));
 		}
 
 		private static PropertyList<IntegerProperty> GetIntegerList(IList<IValue> values, UnitTable unitTable, Unit? unitId)
@@ -163,8 +195,7 @@
 			{
 				return PropertyList<IntegerProperty>.NoValue;
 			}
-			return new PropertyList<IntegerProperty>(new ReadOnlyCollection<IntegerProperty>((from x in values
-																							  select (x != null && x is IInteger integer) ? new IntegerProperty(integer.DefinedType, integer.GetData, unitId ?? unitTable.DefaultUnit(x.DefinedType)) : IntegerProperty.NoValue).ToArray()));
+			return new PropertyList<IntegerProperty>(ConvertElements(values, x => ConvertIntegerProperty(x, unitTable, unitId)));
 		}
 
 		private static PropertyList<BooleanProperty> GetBooleanList(IList<IValue> values)
@@ -173,8 +204,7 @@
 			{
 				return PropertyList<BooleanProperty>.NoValue;
 			}
-			return new PropertyList<BooleanProperty>(new ReadOnlyCollection<BooleanProperty>((from x in values
-																							  select (x != null && x is IBoolean boolean) ? new BooleanProperty(boolean.GetData) : BooleanProperty.NoValue).ToArray()));
+			return new PropertyList<BooleanProperty>(ConvertElements(values, x => ConvertBooleanProperty(x)));
 		}
 
 		private static PropertyList<StringProperty> GetStringList(IList<IValue> values)
@@ -183,8 +213,7 @@
 			{
 				return PropertyList<StringProperty>.NoValue;
 			}
-			return new PropertyList<StringProperty>(new ReadOnlyCollection<StringProperty>((from x in values
-																							select (x != null && x is IString @string) ? new StringProperty(@string.DefinedType, @string.GetData) : StringProperty.NoValue).ToArray()));
+			return new PropertyList<StringProperty>(ConvertElements(values, x => ConvertStringProperty(x)));
 		}
 
 		/// <summary>
